When one invalidation batch holds several changed cameras, encoders or users, a single awkward entry can spoil it for all of them. A camera or user that has already left the datastore is still announced through CameraChanged or UserChanged, with nothing inside the event args. If reading or announcing one entity throws, the entities after it are never announced, and PTZ arbitration keeps working on stale data. Entities that no longer exist should raise no change event, as encoders already behave, and a failure on one entity should be traced with its id while the rest are still announced.

The weakness sits in the part of the invalidation handling that turns each updated entity into an event. For cameras, the present code passes the result of GetCamera straight into CameraChangedEventArgs, and the comment there admits that the result is null when the camera is not in the datastore. For users the shape is the same: GetUser is called inline inside the UserChangedEventArgs constructor call. Only encoders hold the result in a local first and raise EncoderChanged when it is not null.

An entity can vanish in the ordinary course of things. Somebody changes a camera and deletes it shortly afterwards; by the time the queued work reads it, the update entry is still in the batch but the camera is gone. A change event without a camera gives a subscriber nothing to use, not even the id of what changed. The removal has its own event, CameraRemoved for cameras and UserRemoved for users, so the empty change event adds no information that a subscriber could act on.

The second half of the problem is that these per-entity steps have no protection of their own. If GetCamera, GetEncoder or GetUser throws, or if a subscriber throws while handling the event, the exception leaves the step and takes the remaining entities with it. There is probably a catch further out that covers the batch as a whole, but that can only record the failure; it cannot go back and announce what was skipped. The two halves feed each other, because an event carrying a null camera is exactly the sort of thing that makes a subscriber throw.

Take a batch with two cameras, A and B, where A has just been deleted. Under the present lines GetCamera returns null for A and CameraChanged is raised with args wrapping that null. A subscriber that reads anything from the camera fails with a NullReferenceException, and B is never announced even though nothing is wrong with it. Under the new lines ptzCamera is null for A, nothing is raised, and B is read and announced normally.

The second example concerns users. Say U1 and U2 are both updated and reading U1 throws for some reason peculiar to U1. Today the exception comes out of the argument expression, so UserChanged is raised for neither of them. With the new lines the failure on U1 is traced together with its id and U2 still gets its event. U2 is the case that matters, since a priority change that never reaches the arbitration logic leaves a user with the wrong standing until something else happens to refresh that user.

I want the read and the raise inside the same protected step, because either can fail and the consequence for the rest of the batch is identical. That is why NotifyEntity takes a delegate instead of an entity that is already loaded. It calls the delegate synchronously, so capturing the loop variable is safe: the lambda has finished before the next entity comes up. The parameter is typed as System.Action, spelled in full because the routables in this code base have an Action type of their own and I do not want the short name to be ambiguous.

One alternative is to write a try and catch directly into each of the three places. That works, but it repeats the same tracing rule three times, and the copies would drift apart. Another is to keep raising the event with a null entity and expect subscribers to check for it. I reject that because encoders already show the better convention, and because the args would still not say which entity had gone. Raising CameraRemoved from here is also wrong, since the removal probably gets announced through its own path and would then arrive twice.

The catch in NotifyEntity is broad on purpose. A subscriber can throw anything, and the goal is that no kind of failure on one entity reaches its neighbours. What it must not do is hide the failure, so it traces the exception with the entity id and the message. The id is worth having: a trace that names only the method leaves the reader guessing which of many entities was the bad one. Anyone who searches the log for these failures will find a different text from now on.

Tracing depends on the proxy still being logged on, since reads that fail after a lost connection are expected and would only fill the log, once per entity. I copy m_proxy into a local before testing it, because the service can be disposed while a batch is running and the field may be null by then. Without that check the error handling could itself throw a NullReferenceException and defeat the containment. In both situations the remaining entities are still attempted, and those attempts fail quietly.

Some things stay as they are. The checks for a subscriber remain outside the protected step, so with nobody listening no entity is read here. Several subscribers on one event are still called in turn by the same delegate, so if the first throws, the later ones miss that one entity; the isolation is between entities, not between subscribers. Encoders keep their rule of staying silent when the device cannot be read, and gain only the containment.

The summaries of CameraChanged and UserChanged both say that the event is raised on removal, which is no longer right once missing entities are skipped. They should send the reader to CameraRemoved and UserRemoved. The comment in the encoder step also contrasts encoders with cameras and users, and that contrast disappears. The archiver and server host tests start this service by its name, RemotePtzDataProxy, and neither that name nor any public signature changes.

A test should invalidate a missing camera together with a present one, and expect exactly one CameraChanged whose camera is not null; the same pair is worth having for users. A further case should subscribe a CameraChanged handler that throws for the first camera, then check that the second camera and an encoder in the same batch are still announced and that the trace contains the first camera's id. A last case with the proxy logged off should show the same containment without any trace.

@@ -76,7 +76,8 @@
         //---------------------------------------------------------------------
 
         /// <summary>
-        /// Event raised when the camera is added, removed or updated
+        /// Event raised when the camera is added or updated. A camera that is no longer in the
+        /// datastore does not raise it, see <see cref="CameraRemoved"/>.
         /// </summary>
         public event CameraChangedEventHandler CameraChanged;
 
@@ -113,7 +114,8 @@
         public event EventHandler AllUserChanged;
 
         /// <summary>
-        /// Event raised when the user are added, removed or updated
+        /// Event raised when the user is added or updated. A user that is no longer in the
+        /// datastore does not raise it, see <see cref="UserRemoved"/>.
         /// </summary>
         public event UserChangedEventHandler UserChanged;
 
@@ -228,9 +230,16 @@
                         {
                             if (this.CameraChanged != null)
                             {
-                                // GetCamera returns null when the camera is not in the datastore,
-                                // so handlers can receive event args carrying a null camera.
-                                this.CameraChanged(this, new CameraChangedEventArgs(GetCamera(updateCamera.EntityGuid)));
+                                NotifyEntity(updateCamera.EntityGuid, () =>
+                                {
+                                    var ptzCamera = GetCamera(updateCamera.EntityGuid);
+                                    // The camera can be deleted between the invalidation and this
+                                    // read; there is no change left to announce then.
+                                    if (ptzCamera != null)
+                                    {
+                                        this.CameraChanged(this, new CameraChangedEventArgs(ptzCamera));
+                                    }
+                                });
                             }
                         }
 
@@ -238,13 +247,16 @@
                         {
                             if (this.EncoderChanged != null)
                             {
-                                var ptzEncoder = GetEncoder(updateEncoder.EntityGuid);
-                                // Unlike cameras and users, an encoder that can no longer be read
-                                // raises no event at all.
-                                if (ptzEncoder != null)
+                                NotifyEntity(updateEncoder.EntityGuid, () =>
                                 {
-                                    this.EncoderChanged(this, new EncoderChangedEventArgs(ptzEncoder));
-                                }
+                                    var ptzEncoder = GetEncoder(updateEncoder.EntityGuid);
+                                    // Like cameras and users, an encoder that can no longer be
+                                    // read raises no event at all.
+                                    if (ptzEncoder != null)
+                                    {
+                                        this.EncoderChanged(this, new EncoderChangedEventArgs(ptzEncoder));
+                                    }
+                                });
                             }
                         }
 
@@ -271,7 +283,16 @@
                             {
                                 if (this.UserChanged != null)
                                 {
-                                    this.UserChanged(this, new UserChangedEventArgs(GetUser(user.EntityGuid)));
+                                    NotifyEntity(user.EntityGuid, () =>
+                                    {
+                                        var ptzUser = GetUser(user.EntityGuid);
+                                        // The user can be deleted between the invalidation and
+                                        // this read; there is no change left to announce then.
+                                        if (ptzUser != null)
+                                        {
+                                            this.UserChanged(this, new UserChangedEventArgs(ptzUser));
+                                        }
+                                    });
                                 }
                             }
                         }
@@ -294,6 +315,30 @@
                 if (m_proxy.IsLoggedOn)
                 {
                     this.ServiceLogger.TraceError(ex, string.Format("exception caught in OnEntityInvalidated.  Details: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the notification of one entity of an invalidation batch. A failure is traced and
+        /// kept to that entity, so the rest of the batch is still announced.
+        /// </summary>
+        /// <param name="entityGuid">The entity being announced</param>
+        /// <param name="notify">Reads the entity and raises its event</param>
+        void NotifyEntity(Guid entityGuid, System.Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                // A disposal during the batch clears the proxy, and failures after the connection
+                // drops are expected, so neither is traced.
+                var proxy = m_proxy;
+                if (proxy != null && proxy.IsLoggedOn)
+                {
+                    this.ServiceLogger.TraceError(ex, string.Format("exception caught while announcing the change of entity {0}.  Details: {1}", entityGuid, ex.Message));
                 }
             }
         }
